The wedge picker always lists its previews in whatever order the catalog table holds them. When the filter still leaves many wedges, finding one by angle, height or maker means scanning every thumbnail. Let the user choose the order of the previews: by part number, manufacturer, angle, height, length or velocity, ascending or descending, with ties settled by part number. The chosen order has to survive filter changes, and changing it should not redraw the thumbnails. When the dialog opens it must still show catalog order, and picking a wedge must work as before.

LoadList creates a DataView over _tableWedges, gives it a RowFilter from Where, and adds one WedgePickerPreview to flowList for each row that passes and has a non-blank PartNo. Nothing sets a Sort on that view, so the rows come out in the order the table holds them. The panel lays its children out in the order they were added, which means the user sees catalog order and has no way to ask for anything else.

That is tolerable for a handful of wedges, but a picker built on thumbnails is meant to be scanned by eye. Someone who wants something near 35 degrees has to look at every preview the filter lets through, because neighbouring thumbnails need have nothing in common. Narrowing the filter helps only when the exact value is already known. Ordering by a dimension puts similar shapes next to each other, which is what makes a visual list useful.

The view already offers what I need. DataView.Sort orders by the type of the column, so a numeric Angle compares as a number and text compares as text, and I do not have to write a comparer over loosely typed cell values. I therefore build a sort string in SortExpression and assign it straight after the row filter. An empty string means no sort, and that is exactly what the view has now, so the opening state keeps today's order.

Take three rows stored as W-3 at angle 55, W-1 at 0 and W-2 at 35. Today they appear as W-3, W-1, W-2 and nothing the user does changes that sequence. With Angle chosen, the sort string becomes "[Angle] ASC, [PartNo] ASC" and the previews run W-1, W-2, W-3. With Descending switched on the first part turns into "[Angle] DESC" and they run W-3, W-2, W-1. Going back to "Catalog order" yields the empty string and the stored sequence again.

Ties need a rule, since many wedges probably share an angle or a manufacturer. I append PartNo ascending to every other field, and I keep it ascending when the main field is descending, because part numbers inside a group read best one way round. It is a text comparison: with two rows at 55 degrees named B-10 and B-2, B-10 comes first. A natural number-aware order would need a comparer of its own, and I do not think it earns its place here.

The simplest reaction to a new sort choice would be to call LoadList. I decide against that. LoadList clears flowList and runs RenderPreview for every listed row, and all of that work would produce the same bitmaps in a different sequence. Sorting is also something people flip back and forth while looking, so it should be cheap. The previews themselves stay correct; only their position is wrong.

So I keep a dictionary from DataRow to WedgePickerPreview. LoadList empties it next to flowList.Controls.Clear and fills it as each item is added, so it always matches what is in the panel. ReorderPreviews walks a sorted view of the table and moves each preview it finds to the next child index. I key on drv.Row rather than on the DataRowView, because each DataView makes its own row views while the underlying DataRow is the same object in all of them.

The view used for reordering carries no row filter on purpose. The dictionary already says which rows are listed, so applying the filter a second time adds nothing and would tie the result to the state of the filter control at that moment. Rows that are filtered out, and rows skipped for a blank PartNo, are simply not found in the dictionary. The relative order is the same as in a filtered view with the same sort string, so a sort change and a later filter change agree.

The controls go on a small ToolStrip created in code. I could add items to the strip that probably holds toolStripButton1, but that button is shown only while a debugger is attached, and I prefer not to depend on how its strip is placed. The new strip docks to the top of the same parent as filterBuilder and takes filterBuilder's child index. Docking works from the last child towards the first, so the filter area claims the top edge before the strip does, and the strip lands directly beneath it, above the previews as long as flowList fills the remaining space.

The selection is read by index, not by caption. Entry 0 is the catalog order and entry i + 1 stands for _sortFields[i]. If the captions are ever translated, the sort string still uses the real column name. The Descending button has no meaning for catalog order, so it is disabled there; should it stay checked from an earlier choice, SortExpression returns the empty string before looking at it.

Assigning a Sort that names a column the table lacks throws, and I would rather not turn a catalog difference into a crash when a user picks an entry. For that reason the strip offers only those candidates that _tableWedges.Columns contains, and the PartNo tie-break is added only if PartNo is among them. This is also why InitSortStrip is called after the table has been fetched in the constructor. Whether Angle and the other dimensions are numeric columns still has to be checked; if one were stored as text it would sort as text.

Initial state deserves some care too. SelectedIndex is set to 0 before the handler is attached, so building the strip does not fire a reorder. Empty cells follow the DataView rule and come first in ascending order, which I accept, since a wedge without a manufacturer is then easy to spot rather than lost in the middle.

Callers need no change. ProbeEditPanel passes pa.Wedge and an empty internal filter to ImportWedge, and the tests make the same call, and neither the signature nor the way the wedge is handed in moves. Every item keeps the row view it was constructed with and its Click handler, and a reorder touches neither, so a click after sorting loads the row drawn on that preview. The choice lives in the form instance, so each new dialog starts in catalog order.

A test should open the picker on a table with a known order and check that the children of flowList follow it. It should then choose Angle and compare the sequence, switch on Descending, and include two rows with equal angles to pin the part number rule. It should assert that the preview objects after a sort change are the same instances as before, that a filter change keeps the chosen order, and that returning to the first entry restores the stored sequence.

@@ -46,6 +46,23 @@
         /// nothing.
         /// </summary>
         string _InternalFilter = "";
+        /// <summary>
+        /// Catalog columns that can be offered for sorting, in the order they are listed.
+        /// </summary>
+        static readonly string[] _sortCandidates =
+            { "PartNo", "Manufacturer", "Angle", "Height", "Length", "Velocity" };
+        /// <summary>
+        /// The candidates the loaded table really has. Entry i here is entry i + 1 of the sort box,
+        /// because entry 0 there is the catalog order.
+        /// </summary>
+        List<string> _sortFields = new List<string>();
+        /// <summary>
+        /// The listed previews by table row, so a new sort order can move them without drawing them
+        /// again.
+        /// </summary>
+        Dictionary<DataRow, WedgePickerPreview> _previews = new Dictionary<DataRow, WedgePickerPreview>();
+        ToolStripComboBox _cboSortField;
+        ToolStripButton _cmdSortDescending;
     
 
         public frmVisualWedgePicker()
@@ -55,6 +72,8 @@
             // The XML export button is visible only while a debugger is attached.
             this.toolStripButton1.Visible = Debugger.IsAttached;
             _tableWedges = Controller.GetCatalogTable("PAWedges");
+            // Needs the table, because only columns it contains are offered for sorting.
+            InitSortStrip();
         }
 
         public string InternalFilter
@@ -80,6 +99,49 @@
             filterBuilder.AddCriteria("Manufacturer");
         }
 
+        void InitSortStrip()
+        {
+            _sortFields.AddRange(_sortCandidates.Where(f => _tableWedges.Columns.Contains(f)));
+
+            _cboSortField = new ToolStripComboBox();
+            _cboSortField.Name = "cboSortField";
+            _cboSortField.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cboSortField.Items.Add("Catalog order");
+            foreach (string field in _sortFields)
+                _cboSortField.Items.Add(field);
+            // Selected before the handler is attached, so building the strip sorts nothing.
+            _cboSortField.SelectedIndex = 0;
+            _cboSortField.SelectedIndexChanged += new EventHandler(sortOrder_Changed);
+
+            _cmdSortDescending = new ToolStripButton("Descending");
+            _cmdSortDescending.Name = "cmdSortDescending";
+            _cmdSortDescending.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _cmdSortDescending.CheckOnClick = true;
+            _cmdSortDescending.Enabled = false;
+            _cmdSortDescending.CheckedChanged += new EventHandler(sortOrder_Changed);
+
+            ToolStrip strip = new ToolStrip();
+            strip.Name = "sortStrip";
+            strip.Dock = DockStyle.Top;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(new ToolStripLabel("Sort by"));
+            strip.Items.Add(_cboSortField);
+            strip.Items.Add(_cmdSortDescending);
+
+            // Docking runs from the last child to the first, so taking the filter's index puts the
+            // strip directly below the filter area.
+            Control host = filterBuilder.Parent;
+            host.Controls.Add(strip);
+            host.Controls.SetChildIndex(strip, host.Controls.GetChildIndex(filterBuilder));
+        }
+
+        void sortOrder_Changed(object sender, EventArgs e)
+        {
+            // The catalog order has no direction.
+            _cmdSortDescending.Enabled = _cboSortField.SelectedIndex > 0;
+            ReorderPreviews();
+        }
+
         void filterBuilder_FilterHightChanged(object Sender)
         {
             // Resizes the top-docked filter area to fit its criteria; flowList fills the space
@@ -133,6 +195,56 @@
                 }
             }
 
+        /// <summary>
+        /// Sort text for a DataView over the catalog table; an empty string keeps the catalog order.
+        /// </summary>
+        string SortExpression()
+        {
+            int index = _cboSortField.SelectedIndex;
+            if (index <= 0)
+                return "";
+
+            string field = _sortFields[index - 1];
+            string s = "[" + field + "] " + (_cmdSortDescending.Checked ? "DESC" : "ASC");
+
+            // Rows with equal values are always listed by ascending part number.
+            if (field != "PartNo" && _sortFields.Contains("PartNo"))
+                s += ", [PartNo] ASC";
+
+            return s;
+        }
+
+        /// <summary>
+        /// Moves the previews already listed into the chosen order. Nothing is drawn again and no
+        /// preview is added or removed.
+        /// </summary>
+        void ReorderPreviews()
+        {
+            flowList.SuspendLayout();
+            try
+            {
+                // No row filter is needed: rows that are not listed have no entry in _previews.
+                DataView sorted = new DataView(_tableWedges);
+                sorted.Sort = SortExpression();
+
+                int index = 0;
+                foreach (DataRowView drv in sorted)
+                {
+                    WedgePickerPreview item;
+                    if (_previews.TryGetValue(drv.Row, out item))
+                    {
+                        flowList.Controls.SetChildIndex(item, index);
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                flowList.ResumeLayout(true);
+                flowList.PerformLayout();
+            }
+        }
+
         string Where()
         {
             
@@ -159,6 +271,7 @@
 
             flowList.SuspendLayout();
             flowList.Controls.Clear();
+            _previews.Clear();
             
             // One scratch wedge is reloaded for each row. Each item keeps only its row and
             // rendered bitmap, and the caller's wedge stays unchanged while the list is built.
@@ -170,6 +283,7 @@
                 renderSurface.Size = new Size(400, 200);
                 DataView dv = new DataView(_tableWedges);
                 dv.RowFilter = Where();
+                dv.Sort = SortExpression();
                       
                 foreach (DataRowView drv in dv )   
                 {
@@ -181,6 +295,7 @@
                         WedgePickerPreview  item = new WedgePickerPreview(drv , RenderPreview(renderSurface, wedge));
                         item.Click += new EventHandler(WedgeItemClicked);
                         flowList.Controls.Add(item);
+                        _previews[drv.Row] = item;
                     }
                 }
             }
